The roll that turns each new track segment around its z axis is hard to read and hard to trust. random_360 spells out 24 near-identical comparison branches to turn a roll of 0 to 359 into a multiple of 15. Every builder also follows its roll with a rounding call whose result is thrown away, so it looks as if the angle gets snapped when nothing happens. The roll should be short enough to check at a glance. It must still give exactly the same angles, with the same odds and the same draws from the random generator, and the misleading do-nothing calls should go.

The z roll lives in two places. random_360 draws `Random.Range(0, 360)`, which gives an int from 0 to 359 because the int overload excludes its upper bound. It then runs the value through an if/else-if ladder of 24 steps. Each step compares against the next multiple of 15 and, on the first match, overwrites the value with that multiple. The last step tests `<= 360` and assigns 360. There is no final else, but every input from 0 to 359 matches some step, so none falls through untouched. After the ladder the method calls `Mathf.Round(random_number)` and returns the int.

The second place is the builders. create_fork_4x, create_curved_half, create_fork_2x, create_curve_from_curve, create_curve_from_straight, create_straight_from_straight and create_straight_from_curve all call random_360 and write the result into the z component of creation_point_01's euler angles. Each then calls `Mathf.Round(creation_point_01.transform.eulerAngles.z)` before instantiating its prefab at the creation point.

Every one of those Mathf.Round calls is dead. Mathf.Round is a pure function that returns a float, and none of the eight call sites keeps the result. In random_360 it receives an int, which is widened to a float, rounded to itself and discarded. In the builders it reads the z angle back from the transform, rounds it and drops it, so the transform is never touched. The calls cost nothing at runtime, but they send a reader the wrong way. They suggest something snaps the spawn rotation to whole degrees after the roll, and nothing does.

The ladder is the larger problem. Its outcome has a simple shape: integer-divide the draw by 15 and take the multiple of 15 one bucket higher. Checking that the 24 hand-written steps really say that means reading about a hundred lines and watching for one wrong constant. There is also a stray blank line between the 180 and 195 steps that breaks the visual rhythm. Anyone who later wants a different step size has to rewrite the whole thing.

I replace the ladder with arithmetic that spells out the mapping: `(random_number / 15 + 1) * 15`, using C# integer division on the int draw. The doc comment above random_360 already states the contract. A roll of 0 to 359 snaps up to the next multiple of 15 above it, so 0 to 14 give 15, 15 gives 30, 37 gives 45, and 345 to 359 give 360. That comment stays true word for word, so it needs no change. A short inline comment next to the expression explains why the + 1 is there, since that is the one detail a reader might otherwise "fix".

Here are some draws under both versions. For 37, the ladder fails `< 15` and `< 30`, matches `< 45` and returns 45. The new expression gives 37 / 15 = 2, then 2 + 1 = 3, then 3 × 15 = 45. For 359, the ladder runs past `< 345` and lands on `<= 360`, returning 360. The new expression gives 359 / 15 = 23, then 24, then 360. The boundaries agree as well: 14 gives 0 + 1 = 1, so 15; 15 gives 1 + 1 = 2, so 30. That matches the ladder, where 14 satisfies `< 15` and 15 first satisfies `< 30`.

I keep the draw as `Random.Range(0, 360)` on purpose. A tidier-looking option is `Random.Range(1, 25) * 15`, which has the same 24 outcomes with equal odds. But it maps each position in the random stream to a different angle. Any run that seeds the generator would then lay out its track differently, even though the odds match. Keeping the same single call with the same bounds means each draw produces exactly the angle it produced before, so seeded layouts stay the same.

I also leave the return type as int and keep the name random_360. The builders assign it to a float z angle and tests call it directly to collect the distinct rolls, so its signature and results must not move. The local variable keeps its name random_number, as before, even though it shadows the method of the same name further down. That shadowing was already legal and already there.

In the builders I simply drop the Mathf.Round line and the blank line after it, leaving the blank line that already separates the rotation assignment from the Instantiate call. I do not turn those calls into real snapping, for example by rounding the angles and writing them back. A write-back would push the rotation through another euler-to-quaternion round trip before the spawn. That can nudge the quaternion that Instantiate receives, and the level tests compare the spawned segment's rotation with creation_point_01.rotation. Making the dead code live would change behaviour; deleting it changes none.

I also considered merging the seven builders into one shared roll-and-spawn routine, since their bodies repeat each other. That is a separate concern. create_curve_from_curve has its own x adjustment first, the public builder names are called from tests and kept for the dispatch, and the task here is the roll itself. The builders keep their structure and simply lose the misleading call.

The header comment at the top of the class says every spawn first rolls creation_point_01 around its z axis to a random multiple of 15 degrees. That stays accurate, because each builder still calls random_360 and assigns angles.z before instantiating. The comment in create_fork_4x about only the z angle changing also stays accurate, since its surrounding code is unchanged. No comment describes the rounding, so none needs mending.

For edge cases, the draw can never be 360, so the expression never produces 375. Its largest result is 24 × 15 = 360, the same ceiling the ladder's `<= 360` step produced. Its smallest is 15, so 0 is still never returned directly. A result of 360 still turns the creation point the same way 0 would, as the doc comment says. Each of the 24 results still covers exactly 15 consecutive draws, so the odds stay uniform at one in 24. Negative or out-of-range inputs cannot occur because the draw is local.

A test should pin the full output set, not just divisibility. Collecting a few thousand rolls should yield exactly the 24 values 15, 30, and so on up to 360, with nothing else. That catches an off-by-one in the + 1 or a change of draw bounds. A boundary check is stronger if it can drive the mapping directly. Draws of 0, 14, 15, 344, 345 and 359 should give 15, 15, 30, 345, 360 and 360. The existing checks that the creation point's z angle is a multiple of 15 after create_next_segment, and that the spawned segment sits at the creation point's position and rotation, should keep passing untouched. That confirms dropping the builder calls changed nothing observable.

Callers see no difference. random_360 keeps its name, signature, value set and random-stream consumption. Every builder still rolls, assigns and instantiates in the same order. The class simply loses about a hundred lines of comparisons and eight calls that never did anything.

@@ -228,8 +228,6 @@
 	angles.z = random_direction;
 	creation_point_01.transform.eulerAngles = angles;
 	
-	Mathf.Round(creation_point_01.transform.eulerAngles.z);
-	
 	Instantiate(segment_fork_4x, creation_point_01.transform.position, creation_point_01.transform.rotation);
 	}
 	
@@ -240,8 +238,6 @@
 	angles.z = random_direction;
 	creation_point_01.transform.eulerAngles = angles;
 	
-	Mathf.Round(creation_point_01.transform.eulerAngles.z);
-		
 	Instantiate(segment_curved_half, creation_point_01.transform.position, creation_point_01.transform.rotation);
 	}
 	
@@ -252,8 +248,6 @@
 	angles.z = random_direction;
 	creation_point_01.transform.eulerAngles = angles;
 	
-	Mathf.Round(creation_point_01.transform.eulerAngles.z);
-		
 	Instantiate(segment_fork_2x, creation_point_01.transform.position, creation_point_01.transform.rotation);
 	}
 	
@@ -283,8 +277,6 @@
 	angles.z = random_direction;
 	creation_point_01.transform.eulerAngles = angles;
 	
-	Mathf.Round(creation_point_01.transform.eulerAngles.z);
-		
 	Instantiate(segment_curved, creation_point_01.transform.position, creation_point_01.transform.rotation);
 	}
 	
@@ -295,8 +287,6 @@
 	angles.z = random_direction;
 	creation_point_01.transform.eulerAngles = angles;
 	
-	Mathf.Round(creation_point_01.transform.eulerAngles.z);
-		
 	Instantiate(segment_curved, creation_point_01.transform.position, creation_point_01.transform.rotation);
 	}
 	
@@ -307,8 +297,6 @@
 	angles.z = random_direction;
 	creation_point_01.transform.eulerAngles = angles;
 	
-	Mathf.Round(creation_point_01.transform.eulerAngles.z);
-		
 	Instantiate(segment_straight, creation_point_01.transform.position, creation_point_01.transform.rotation);
 	}
 	
@@ -319,8 +307,6 @@
 	angles.z = random_direction;
 	creation_point_01.transform.eulerAngles = angles;
 	
-	Mathf.Round(creation_point_01.transform.eulerAngles.z);
-		
 	Instantiate(segment_straight, creation_point_01.transform.position, creation_point_01.transform.rotation);
 	}
 	
@@ -331,109 +317,10 @@
 	/// </summary>
 	public int random_360()
 	{
-	var random_number = 0;
-	random_number = Random.Range(0, 360);
-	
-	if(random_number < 15)
-	{
-	random_number = 15;
-	}
-	else if(random_number < 30)
-	{
-	random_number = 30;
-	}
-	else if(random_number < 45)
-	{
-	random_number = 45;
-	}
-	else if(random_number < 60)
-	{
-	random_number = 60;
-	}
-	else if(random_number < 75)
-	{
-	random_number = 75;
-	}
-	else if(random_number < 90)
-	{
-	random_number = 90;
-	}
-	else if(random_number < 105)
-	{
-	random_number = 105;
-	}
-	else if(random_number < 120)
-	{
-	random_number = 120;
-	}
-	else if(random_number < 135)
-	{
-	random_number = 135;
-	}
-	else if(random_number < 150)
-	{
-	random_number = 150;
-	}
-	else if(random_number < 165)
-	{
-	random_number = 165;
-	}
-	else if(random_number < 180)
-	{
-	random_number = 180;
-	}
-	
-	else if(random_number < 195)
-	{
-	random_number = 195;
-	}
-	else if(random_number < 210)
-	{
-	random_number = 210;
-	}
-	else if(random_number < 225)
-	{
-	random_number = 225;
-	}
-	else if(random_number < 240)
-	{
-	random_number = 240;
-	}
-	else if(random_number < 255)
-	{
-	random_number = 255;
-	}
-	else if(random_number < 270)
-	{
-	random_number = 270;
-	}
-	else if(random_number < 285)
-	{
-	random_number = 285;
-	}
-	else if(random_number < 300)
-	{
-	random_number = 300;
-	}
-	else if(random_number < 315)
-	{
-	random_number = 315;
-	}
-	else if(random_number < 330)
-	{
-	random_number = 330;
-	}
-	else if(random_number < 345)
-	{
-	random_number = 345;
-	}
-	else if(random_number <= 360)
-	{
-	random_number = 360;
-	}
-	
-	Mathf.Round(random_number);
-	return random_number;
+	// Integer division buckets the roll by 15 and the + 1 lifts each bucket to the multiple above
+	// it, so 0 to 14 give 15, 37 gives 45 and 345 to 359 give 360.
+	var random_number = Random.Range(0, 360);
+	return (random_number / 15 + 1) * 15;
 	}
 	
 	/// <summary>
